When several files are dragged onto the project editing view to replace a sub-image, only the first file in the drag counts. If that one is not a supported image, or checking it fails, the drag is refused even when a usable image is right behind it, so the user has to work out which file is in the way and drag again. The drag should be accepted whenever it contains a supported image, and the first supported one should become the sub-image. A drop with no supported file should change nothing. Drags that already work must behave as before.

DragOver decides whether a drop is allowed by taking files[0] from the file drop list and asking IsSupportedFileType about that single path. If the answer is no, Effects is left alone and no copy is offered. Nothing looks at files[1] or anything after it, so the position of a file in the list decides the outcome, not whether the drag holds an image that can be used.

Drop has the same habit in its own copy of the condition: it takes files[0] and goes on from there. It does not ask about the file type at all, and relies on DragOver having approved that same first entry. So the two handlers agree today only because both hard-code the same index. If I taught DragOver alone to look further down the list, it would offer a copy because of the second file while Drop would still go on with the unsupported first one. Both have to change together.

That is why I want one private helper, FindSupportedDropFile, which walks the drop list and returns the first path that passes the type check, or null when there is none. DragOver sets the copy effect when the result is not null, and Drop uses the result as its path. Repeating a loop in each handler would also work, but it would recreate the present situation, where two copies of a rule must be kept in step by hand. Remembering the path found by DragOver in a field is another option, but it could go stale between drags, and the drop information passed to Drop already holds everything needed to choose again.

Take a drag of notes.txt followed by scratch.png, assuming the type check rejects the first and accepts the second. Under the present lines filePath is notes.txt, the check is false and Effects stays as it was, so the drag is refused. Under the new lines the helper passes over notes.txt and returns scratch.png, DragOver sets Copy, and Drop gets scratch.png as dropFilePath. With the order reversed, both versions settle on scratch.png straight away, so a drag that works now ends the same way.

The exception handling needs some thought. At present, if the check on the first file throws, the error is logged and the drag is refused. I keep the try and catch inside the loop, around each single file, with the same log message. A path that cannot be checked is then logged and passed over, and the next one still gets its turn. With the try around the whole loop, one bad entry would hide a good image behind it, which is the very fault I am fixing.

Two outcomes of Drop deserve a mention. Data that is not a file list still ends the drop early, because the helper returns null for it, and an empty list does the same since the loop has nothing to visit. A list made up only of unsupported files now ends there as well, whereas the present Drop would carry on with the first of them if it were ever called. That is probably rare, since DragOver does not offer a copy in that case, but stopping is the right answer. If several files are supported, only the first is used, because there is a single sub-image to replace.

DragOver probably runs many times while the pointer moves, so the helper does too. It stops at the first match, so only drags with many unsupported files cost more than now. Whether IsSupportedFileType looks at just the name or also opens the file still has to be checked; if it opens files, a large unsuitable selection could make the drag feel slow. The summary at the top of the source also speaks of a single supported file, so its wording has to follow the new rule.

Tests should pin down that an unsupported file followed by a supported one gives the copy effect and that Drop works with the supported path. They should also cover a supported file in first place, two supported files where the earlier wins, a first path whose check throws, and a list with no supported file, where Effects stays untouched and Drop opens no dialog.

@@ -4,8 +4,9 @@
  * then re-run ApplyImageFilter, so the image list follows each change. The constructor checks its
  * dependencies, binds DelegateCommands to handlers in the rest of the class, hooks the image
  * switcher and app-closing events, and initializes both inspectors. Dragging a file onto the view
- * replaces the selected image's sub-image: DragOver allows a copy only for a supported file, Drop
- * asks before overwriting an existing sub-image, and DropFileAction loads the file behind a
+ * replaces the selected image's sub-image: DragOver allows a copy only when a supported file is
+ * among those dragged, Drop takes the first such file and asks before overwriting an existing
+ * sub-image, and DropFileAction loads the file behind a
  * progress dialog before calling ReplaceSubImage.
  */
 using GongSolutions.Wpf.DragDrop;
@@ -734,17 +735,34 @@
 			{
 				return;
 			}
-			if (dropInfo.Data is DataObject data && data.GetFileDropList() is { } files && files.Any())
-			{
-				// Only the first dropped file is examined; any others are ignored.
-				string? filePath = files[0];
+			// Copy is allowed as soon as one of the dragged files is supported; otherwise Effects
+			// stays unchanged.
+			if (FindSupportedDropFile(dropInfo) != null)
+			{
+				dropInfo.Effects = DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first dragged file of a supported type, or null when the data is not a file
+		/// list or holds no such file. DragOver and Drop both use it, so the file that allowed the
+		/// copy is also the one that gets loaded.
+		/// </summary>
+		private static string? FindSupportedDropFile(IDropInfo dropInfo)
+		{
+			if (!(dropInfo.Data is DataObject data) || !(data.GetFileDropList() is { } files))
+			{
+				return null;
+			}
+			foreach (string? filePath in files)
+			{
 				try
 				{
-					// Copy is allowed only for a supported file type. An exception while checking
-					// is logged and Effects stays unchanged.
+					// An exception while checking is logged and only that file is passed over, so
+					// the files after it are still examined.
 					if (Belsarel.VI.Core.Data.Image.IsSupportedFileType(filePath))
 					{
-						dropInfo.Effects = DragDropEffects.Copy;
+						return filePath;
 					}
 				}
 				catch (Exception ex)
@@ -752,6 +770,7 @@
 					LogManager.Logger.Error("エラー: 画像入替操作に失敗しました。", ex);
 				}
 			}
+			return null;
 		}
 
 		public void Drop(IDropInfo? dropInfo)
@@ -760,13 +779,9 @@
 			{
 				return;
 			}
-			string? dropFilePath;
-			// Non-file drag data ends the drop here. As in DragOver, only the first file is used.
-			if (dropInfo.Data is DataObject data && data.GetFileDropList() is { } files && files.Any())
-			{
-				dropFilePath = files[0];
-			}
-			else
+			// Non-file drag data, or a list without any supported file, ends the drop here.
+			string? dropFilePath = FindSupportedDropFile(dropInfo);
+			if (dropFilePath == null)
 			{
 				return;
 			}
